Monitor states can only be removed from SystemStatus one template at a time, so whoever drops a host must know every template it ever had state for. Allow all monitor states of a host to be removed in one RemoveState call, so none linger in memory.

Monitor states sit in a map keyed by host Id and then template Id. The removal I start from asks for both a HostCfg and a TemplateCfg, takes the lock and looks into the inner map of that host. Nothing there expresses "this host is gone". The service's configuration update code already calls it with a host and a template, so clearing a host probably means looping over its templates. Such a loop takes the lock once per template and only covers the templates the caller can still name.

Suppose host 7 has states for templates 3 and 9, and template 9 has since been taken off the host without its state being removed. A caller walking the current templates passes only 3, and the state under 7 and 9 stays. If that state implements ITimerCallback, it is still gathered with the other timer callbacks. With a removal that takes only the host, the entry for 7 goes as a whole and both states go with it. For a host 8 that has no entry, the call does nothing, just as the ContainsKey check already guards the template version.

I prefer another RemoveState overload to letting a null template mean "all of them", because a null passed by mistake would then silently wipe a host. Walking the host's assigned template tree inside the method would not help either, since it would miss exactly the leftover states. Removing the outer entry needs no knowledge of templates and happens under one hold of the lock. The existing signature stays, so current calls compile and behave as they do now.

Callbacks run outside the lock after being gathered, so a state already collected may still run once after its host is removed; I leave that alone. The file's opening comment should mention both ways to remove. A test should pin down that both states of host 7 are gone, that another host's states survive, and that an unknown host is harmless.

@@ -3,7 +3,8 @@
  * auto-configs, all guarded by one lock. Initialize clears the maps and stores the Dats, and Load
  * then fills in an entry for each configured item that has none yet. Monitor states may be added
  * but not swapped for another instance, while report and auto-config states are simply
- * overwritten. Timer callbacks are the monitor states that implement ITimerCallback: they are
+ * overwritten. Monitor states are removed for one template of a host or for the whole host at
+ * once. Timer callbacks are the monitor states that implement ITimerCallback: they are
  * gathered under the lock and then run outside it, either on the caller's thread or on the thread
  * pool.
  */
@@ -129,6 +130,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every monitor state stored for the host under one hold of the lock, including
+        /// those of templates that are no longer in its tree. A host without stored states is
+        /// ignored. While the host is still configured, a later Load or SetState creates its map
+        /// again.
+        /// </summary>
+        public static void RemoveState(Hosts.HostCfg hostCfg) {
+            lock (synchObject) {
+                if (items.ContainsKey(hostCfg.Id)) {
+                    items.Remove(hostCfg.Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the state of a single template and leaves the host's other states in place.
+        /// </summary>
         public static void RemoveState(Hosts.HostCfg hostCfg, Templates.TemplateCfg templateCfg) {
             lock (synchObject) {
                 if (items.ContainsKey(hostCfg.Id)) {
